The recovery password boxes can show something other than what the model holds. If the view gets a different model, the boxes keep the text typed for the previous one. If the model already holds passwords, the boxes stay blank, and a notification that covers all properties at once is ignored. The user then submits values that do not match the screen. Both boxes should always show the current model's values, empty or not, and be empty when there is no model. A replaced model must keep its own values, and typing must not be disturbed.

This view stands in for a binding that PasswordBox does not offer, so its worth depends on the boxes and the model agreeing. In the direction from box to model that works: each PasswordChanged handler writes the box's text into the property. The other direction is only partly there. OnViewModelPropertyChanged reacts to a named property that has become null or empty and clears the matching box; any other value is deliberately left out, as the comment above those conditions says.

The larger gap is in OnDataContextChanged. It moves the subscription to the new model and then stops, without comparing the boxes with what that model holds. Suppose both boxes contain "old1" and a fresh model arrives with two empty properties. Under the present lines nothing is raised for those properties, so the boxes go on showing dots for "old1" while the model holds nothing. The user sees a filled form, and whatever reads the model sees an empty one. With the new lines each box is set from the arriving model, so both become empty at once.

The reverse case is just as misleading. If a model holding "Blue42" in RecoverNewPassword meets a view whose boxes are blank, the present code leaves the first box blank, although the model still carries the password. Clearing the boxes when the context changes would cure the first example but not this one. It would even make matters worse when a box has text, because the cleared box would write an empty string over the arriving model's value. Showing the model's value whatever it is settles both cases with one rule, so I drop the restriction to empty values instead of adding a special case for replacement.

The notification handler needs the same rule. By convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. Today such a name equals neither nameof, so a model that resets itself that way leaves "old1" in both boxes. I treat that name as matching both properties. A named change still touches only its own box, and unrelated names still touch neither.

Copying non-empty values raises one danger that clearing alone did not have: typing. When the user types the "c" of "abc", the PasswordChanged handler puts "abc" into the model, and the model probably reports the change straight back. Assigning the same text to the box again would most likely send the caret to the start, and the next character would land in the wrong place. The shared helper therefore compares first and leaves an equal value alone. With "abc" on both sides it does nothing; with "abc" in the box and "old1" in the model it writes "old1". Null counts as an empty string in that comparison.

Writing to a box raises PasswordChanged in turn, so I have to check that this does not loop or damage anything. The handler writes back the text just taken from the model, which is the value already there, except that null becomes an empty string. Clearing a box today has the same effect on null. If the model's setter adjusts what was typed and announces the result, the box takes the adjusted text and the two settle after one round. The comment in the first handler speaks only of clearing, so it has to cover this wider case, as does the summary at the top of the file.

The replaced model must not suffer either. By the time OnDataContextChanged runs, DataContext already refers to the new value, and the PasswordChanged handlers look at DataContext, not at the old model. If the new context is null or some other type, both boxes are emptied and the handlers write nowhere, so a model holding "old1" still holds it. Should that model come back later, its text appears again.

I keep the silent catch that surrounds clearing today, and put both the comparison and the assignment inside it. A failure while updating a box is swallowed now, and letting it escape into whatever code raised the model's notification would be a separate decision. Having it once in the helper also replaces the two identical try blocks, and the same helper serves the context change.

Tests need an STA thread, since they create real controls. They should pin down a filled view receiving an empty model, a blank view receiving "Blue42", and a context going to null while the old model keeps its values. They should also cover a change announced with an empty name, and a named change that leaves the other box alone. Caret behaviour is harder to assert through the public surface of PasswordBox, so I would check by hand that typing several characters keeps them in order.

@@ -1,7 +1,7 @@
 /*
  * Keeps two PasswordBox controls in step with the recovery password properties of MainViewModel,
  * because a PasswordBox's Password cannot be bound. Typing pushes each box's text into the model,
- * and when the model empties a property the matching box is cleared.
+ * and a change of a property, or of the model itself, puts the model's value into the matching box.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +31,12 @@
         {
             newVm.PropertyChanged += OnViewModelPropertyChanged;
         }
+
+        // The new model may already hold values, and without a model the boxes are emptied. The old
+        // model keeps its values, because DataContext no longer refers to it here.
+        var current = e.NewValue as MainViewModel;
+        ShowModelValue(RecoverPasswordBox, current?.RecoverNewPassword);
+        ShowModelValue(RecoverConfirmBox, current?.RecoverConfirmPassword);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -40,30 +46,17 @@
             return;
         }
 
-        // Only an emptied value is written back to a box; non-empty model values are never copied
-        // into it.
-        if (e.PropertyName == nameof(MainViewModel.RecoverNewPassword)
-            && string.IsNullOrEmpty(vm.RecoverNewPassword))
+        // A null or empty name means that every property may have changed.
+        bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+        if (anyProperty || e.PropertyName == nameof(MainViewModel.RecoverNewPassword))
         {
-            try
-            {
-                RecoverPasswordBox.Clear();
-            }
-            catch
-            {
-            }
+            ShowModelValue(RecoverPasswordBox, vm.RecoverNewPassword);
         }
 
-        if (e.PropertyName == nameof(MainViewModel.RecoverConfirmPassword)
-            && string.IsNullOrEmpty(vm.RecoverConfirmPassword))
+        if (anyProperty || e.PropertyName == nameof(MainViewModel.RecoverConfirmPassword))
         {
-            try
-            {
-                RecoverConfirmBox.Clear();
-            }
-            catch
-            {
-            }
+            ShowModelValue(RecoverConfirmBox, vm.RecoverConfirmPassword);
         }
     }
 
@@ -71,8 +64,8 @@
     {
         if (DataContext is MainViewModel vm)
         {
-            // Clearing a box also raises this event, which writes the empty string back to the
-            // model.
+            // Setting a box from the model also raises this event. It then writes back the value
+            // the model already holds, with an empty string in place of null.
             vm.RecoverNewPassword = ((PasswordBox)sender).Password;
         }
     }
@@ -84,4 +77,22 @@
             vm.RecoverConfirmPassword = ((PasswordBox)sender).Password;
         }
     }
+
+    private static void ShowModelValue(PasswordBox box, string? value)
+    {
+        string text = value ?? string.Empty;
+
+        try
+        {
+            // While the user types, the model reports back the text the box already holds. Writing
+            // it again would move the caret, so an equal value is left alone.
+            if (box.Password != text)
+            {
+                box.Password = text;
+            }
+        }
+        catch
+        {
+        }
+    }
 }
